A line whose coordinates do not fit in a short is stored wrongly today. Each coordinate is simply narrowed, so an endpoint far to the right wraps to a negative value and the saved line points in a different direction. The same happens to lines stored relative to the NMF start point. Such lines should be saved as the part that fits, with direction and endpoint order kept. If no part fits, each end should move to the nearest coordinates that can be stored. Lines that already fit must be stored exactly as now, and the record layout must not change.

The line record holds its two endpoints as four shorts, while the component supplies them as wider values. `SetData` casts `component.StartPoint` and `component.EndPoint` straight to `short`, and the comment above those casts already says that values outside -32768 to 32767 do not survive. `SetDataForNMF` has the same weakness, because it subtracts `NMFStartPt` and casts the difference.

The damage is worse than a loss of precision. In C#'s default unchecked context the cast keeps only the low 16 bits, so a coordinate slightly too large becomes a large negative one. Take a line from (0,0) to (65534,20000). The present casts store the end as (-2,20000), because 65534 wraps to -2. A line that runs far to the right is saved as one that is almost vertical, and nothing signals that this happened.

The obvious small remedy is to clamp each coordinate on its own. For the same line that gives an end of (32767,20000), which at least stays on the correct side. The slope is still wrong, though, since X is shortened and Y is not. A line is defined by its direction as much as by its ends, so I want to cut it where it leaves the storable range. The end then becomes (32767,10000), which is exactly halfway along the original line and lies on it.

Throwing an exception is the other candidate. The screen serializer builds this class from a component, and the NMF file code builds it with its own start point, so an exception would probably stop a whole save because of one long line. Widening the stored fields is not an option either, because the header describes `Write` and `Read` moving four shorts in the same order, and saved data depends on that. Cutting the line needs no change to the format.

For the cut I treat the line as a start plus a fraction of its delta, with the fraction running from 0 to 1. `ClipAxis` narrows that interval for one axis, using the fractions at which the line meets `MinCoordinate` and `MaxCoordinate`. Running it for X and then for Y leaves the interval that fits on both axes. In the example, X reaches 32767 at fraction 0.5, Y never leaves the range, and so the stored end takes half of each delta.

An axis with no movement needs its own branch, because its delta is zero and the division would be meaningless. There the only question is whether the constant coordinate lies in the range, bounds included. A horizontal line from (-40000,100) to (40000,100) shows why this matters. The present casts store it as (25536,100) to (-25536,100), which reverses it. With the cut it becomes (-32768,100) to (32767,100), so both ends are trimmed and the direction survives.

Endpoint order has to hold when the line is drawn the other way too. If the component runs from (65534,20000) to (0,0), the X delta is negative, and the fraction for the maximum comes before the one for the minimum. Taking the smaller of the two as the entry and the larger as the exit handles both directions. The result is (32767,10000) to (0,0), with the first point still first.

Some lines have no part in the range at all. For those I reset the fractions to the original ends and let `ToCoordinate` move each coordinate to the nearest value that fits. This can flatten the line onto the edge or even collapse it to a point, so it is a fallback and not a faithful picture. I still prefer it to wrapping, which can place such a line in the middle of a drawing where it never was. The record also keeps its four values, so no reader meets a missing line.

The NMF path must cut after the offset is applied, not before. With a start of (30000,10), an end of (30100,110) and an `NMFStartPt` of (-5000,10), the component itself fits, but the relative X values are 35000 and 35100. The present code stores them as -30536 and -30436. This relative line lies wholly outside the range, so it now becomes (32767,0) to (32767,100). The opposite case matters as well: a component starting at (40000,100) with an `NMFStartPt` of (39900,50) has a relative start of (100,50), which fits. `SetDataForNMF` therefore has to work from the component's points again and not from the record that `SetData` has already cut.

I do the arithmetic in `double`. It represents every 32-bit integer and every difference between two of them exactly, so the subtraction of a distant `NMFStartPt` cannot overflow before the range check. For a line that fits, the fractions stay at 0 and 1, and the start plus the whole delta gives back the exact integer end. The documented case of (100,50) with `NMFStartPt` (40,20) therefore still gives (60,30). `ToCoordinate` rounds only where a cut lands between two integers, and its clamp absorbs any tiny floating-point excess at the edge.

One point remains to be checked outside this class. `base.SetData(component)` still runs first and receives the uncut component, and it probably stores coordinates of its own. If those are narrowed in the same way, a very long line could still carry an incorrect rectangle next to correct endpoints. That would concern every shape, so I leave the base data alone and limit this work to the line's endpoints.

Tests should pin the exact stored endpoints for a line that fits, including one that ends on -32768 or 32767, and for a line cut at one end, in both directions. They should also cover a horizontal line cut at both ends, a line wholly outside the range, and the two NMF cases above. Comparing the written bytes of a fitting line with those from the present code would confirm that the saved form is unchanged.

@@ -3,8 +3,10 @@
  * the base vector data. SetData copies the start and end points into the record, Write and Read
  * move the four shorts in the same order, and GetData rebuilds a ShapeComponent directly from
  * those endpoints. The NMF path stores the endpoints relative to a given start point, and
- * GetDataForNMF returns them as stored.
+ * GetDataForNMF returns them as stored. A line that leaves the range of a short is cut at the edge
+ * of that range before it is stored, so the stored part keeps the direction of the original.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using WindOINV3.Common;
@@ -15,6 +17,9 @@
 {
     public class DrawLineSerializer : VectorDataSerializer
     {
+        // Limits of the coordinates that the line record can hold.
+        private const int MinCoordinate = short.MinValue;
+        private const int MaxCoordinate = short.MaxValue;
         private Line line = new Line(false);
         public DrawLineSerializer()
         {
@@ -33,26 +38,29 @@
         }
         /// <summary>
         /// Runs SetData, then replaces all four coordinates with offsets from NMFStartPt: start
-        /// (100,50) with NMFStartPt (40,20) becomes (60,30).
+        /// (100,50) with NMFStartPt (40,20) becomes (60,30). The range of a short applies to the
+        /// offsets, not to the coordinates of the component.
         /// </summary>
         private void SetDataForNMF(IComponent component, Point NMFStartPt)
         {
             SetData(component);
-            line.Point1X = (short)(component.StartPoint.X - NMFStartPt.X);
-            line.Point1Y = (short)(component.StartPoint.Y - NMFStartPt.Y);
-            line.Point2X = (short)(component.EndPoint.X - NMFStartPt.X);
-            line.Point2Y = (short)(component.EndPoint.Y - NMFStartPt.Y);
+            SetEndpoints(
+                (double)component.StartPoint.X - NMFStartPt.X,
+                (double)component.StartPoint.Y - NMFStartPt.Y,
+                (double)component.EndPoint.X - NMFStartPt.X,
+                (double)component.EndPoint.Y - NMFStartPt.Y);
         }
 
         public override void SetData(IComponent component)
         {
             base.SetData(component);
-            // Each coordinate is narrowed to short, so values outside -32768 to 32767 do not
-            // survive the cast.
-            line.Point1X = (short)component.StartPoint.X;
-            line.Point1Y = (short)component.StartPoint.Y;
-            line.Point2X = (short)component.EndPoint.X;
-            line.Point2Y = (short)component.EndPoint.Y;
+            // The record holds shorts, so only the part of the line within -32768 to 32767 is
+            // stored.
+            SetEndpoints(
+                component.StartPoint.X,
+                component.StartPoint.Y,
+                component.EndPoint.X,
+                component.EndPoint.Y);
         }
         public override void Write(ref BinaryWriterEx bw)
         {
@@ -100,5 +108,46 @@
             // Base size plus the marshalled line record.
             return (uint)(base.GetSize() + Marshal.SizeOf(line));
         }
+        /// <summary>
+        /// Stores the part of the line from (x1,y1) to (x2,y2) that fits the record: (0,0) to
+        /// (65534,20000) is stored as (0,0) to (32767,10000).
+        /// </summary>
+        private void SetEndpoints(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            // Fractions of the line at which the stored part starts and ends.
+            double first = 0.0;
+            double last = 1.0;
+            if (!ClipAxis(x1, dx, ref first, ref last) || !ClipAxis(y1, dy, ref first, ref last))
+            {
+                // No part of the line fits, so each original end moves to the nearest coordinates
+                // that do.
+                first = 0.0;
+                last = 1.0;
+            }
+            line.Point1X = ToCoordinate(x1 + first * dx);
+            line.Point1Y = ToCoordinate(y1 + first * dy);
+            line.Point2X = ToCoordinate(x1 + last * dx);
+            line.Point2Y = ToCoordinate(y1 + last * dy);
+        }
+        /// <summary>
+        /// Narrows first and last to the part of the line that fits on one axis. Returns false
+        /// when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(double start, double delta, ref double first, ref double last)
+        {
+            if (delta == 0.0)
+                return start >= MinCoordinate && start <= MaxCoordinate;
+            double atMin = (MinCoordinate - start) / delta;
+            double atMax = (MaxCoordinate - start) / delta;
+            first = Math.Max(first, Math.Min(atMin, atMax));
+            last = Math.Min(last, Math.Max(atMin, atMax));
+            return first <= last;
+        }
+        private static short ToCoordinate(double value)
+        {
+            return (short)Math.Max(MinCoordinate, Math.Min(MaxCoordinate, Math.Round(value)));
+        }
     }
 }
